When a state asks for another state from inside OnExit, OnEnter or a StateChangeEvent handler, the two changes run into each other. Listeners hear about the second change twice and never about the first, a state can be entered twice, and a state can be exited without ever being entered. Each change should run to its end, with one matching event, before the next begins. Changes requested during a running change should take effect right after it, in the order requested. Changes requested outside these callbacks should still take effect immediately.

Internal_ChangeState writes _previousState and _currentState first, then calls OnExit on the old state, OnEnter on the new one, and finally sends the event. All three steps read the fields, not values kept from the start of the call. That is only safe if nobody changes the fields in between, yet each step hands control to outside code that may call straight back into the machine. A state that moves on as soon as it is entered is a natural thing to write, so this is no exotic path.

Take A as current, a call to ChangeState for B, and a B whose OnEnter calls ChangeState for C. Today A gets OnExit and B's OnEnter starts. Inside it, the nested call sets the previous state to B and the current one to C, runs B's OnExit and C's OnEnter, and sends the event with (C, B). Then B's OnEnter returns, and the outer call sends the event from the same fields, so listeners get (C, B) a second time. The pair (B, A) is never sent.

It is worse when the request comes from OnExit. With A going to B and A's OnExit asking for C, the fields already say B is current, so the nested call exits B, which has never been entered, then enters C and reports (C, B). Back in the outer call, the current state is now C, so C's OnEnter runs again, this time with the parameter meant for B, and (C, B) is reported again.

Keeping the old and new state in locals would repair the event arguments but not the rest. The inner event would still come before the outer one, and the OnExit case would still need rules for abandoning a half-done change. I prefer to let only one change run at a time. A flag marks a running change, and requests that arrive meanwhile go into a queue that is served once the event has been sent. With that, both examples give the same clean sequence: A.OnExit, B.OnEnter, event (B, A), B.OnExit, C.OnEnter, event (C, B).

What I queue matters. If only the final target were stored, the checks in DoTransition and ChangeState would be made against a state that may be gone when the request is served. Two transitions fired in one OnEnter would then both pass the source check, although the first one leaves the source. So DoTransition and ChangeState postpone the whole call and make their checks when it is served. Internal_ChangeState postpones itself too, because it is protected and a subclass may call it directly, and because StartFSM goes through it.

ResetState needs its own care, since it clears the current state and calls OnExit before StartFSM. A reset requested during a running change has to wait like any other request. During its own OnExit the flag must also be set, otherwise a ChangeState call there reads stateId from a null currentState and throws. I release the flag before StartFSM, so the start state is entered at once and the queued requests are served after it. One consequence is that if the start state itself is being reset and its OnExit fires one of its own transitions, that transition is accepted after re-entry, whereas today the source check fails against null.

Exceptions must not leave the machine locked, so the flag is cleared in a finally block. The queue is served there as well: today a nested change requested before OnEnter throws has already happened, and dropping it would leave the machine in the wrong state. The serving loop has to continue until the queue is empty, because a request can turn out to change nothing, for instance when it names the state that is already current. If OnExit throws during a reset, the start state is not entered, as now, and anything queued by then waits for the next change.

Callers can notice the delay. Code that calls ChangeState inside OnEnter and then reads currentState on the next line still sees its own state until the change has finished. Strict request order also means that if B's OnEnter asks for C and then E, and C's OnEnter asks for D, the machine ends in D, where today it ends in E. I think that follows from letting each change finish first.

Outside the callbacks nothing waits. SteinGameCore asks for its TERMINATE state and then calls Terminate on the machine; as long as that does not happen inside a callback, the change is still complete before Terminate runs. The signatures stay as they are, so the registration calls and the transition class that calls DoTransition are unaffected.

Tests should record callbacks and events in one list and compare the whole sequence for requests made from OnEnter, from OnExit and from an event handler. With two listeners, both should receive (B, A) before (C, B). Further cases should cover two transitions fired in one OnEnter, where only the first moves the machine, a reset requested from OnEnter, and an OnEnter that throws after asking for another state, followed by an ordinary change that must still run immediately.

@@ -4,7 +4,8 @@
  * state are registered, StartFSM enters the start state. From then on, a state fires a transition
  * by name, which reaches DoTransition here; ChangeState instead jumps to any registered id without
  * consulting transitions. Every swap runs OnExit, then OnEnter, then StateChangeEvent, and
- * registration errors are logged rather than thrown.
+ * registration errors are logged rather than thrown. A change requested from inside one of those
+ * callbacks waits until the running swap is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	SteinState<T,STATE_TYPE> _previousState;
 	SteinState<T,STATE_TYPE> _startState;
 
+	// Set while a swap runs its callbacks; requests made meanwhile are queued in order.
+	bool _isChanging;
+	Queue<Action> _pendingChanges = new Queue<Action>();
+
 	protected Dictionary<STATE_TYPE, SteinState<T,STATE_TYPE>> _stateDic = new Dictionary<STATE_TYPE,SteinState<T,STATE_TYPE>>();
 
 	public SteinStateMachine(T owner)
@@ -238,8 +243,20 @@
 		Internal_ChangeState(_startState, null);
 	}
 
+	// Returns true when a swap is running and the request has been queued to follow it.
+	bool DeferChange(Action request)
+	{
+		if (_isChanging)
+			_pendingChanges.Enqueue(request);
+		return _isChanging;
+	}
+
 	internal void DoTransition(SteinStateTransition<T,STATE_TYPE> tran)
 	{
+		// A queued transition is checked against the state that is current when it is served.
+		if (DeferChange(() => DoTransition(tran)))
+			return;
+
 		// Only the transition's own source may fire it, and the change passes null rather than the
 		// parameter given to ExecuteTransition.
 		if (_currentState == tran.sourceState)
@@ -260,6 +277,9 @@
 	/// <param name="param">状态切换时的参数</param>
 	public void ChangeState(STATE_TYPE stateId, object param = null)
 	{
+		if (DeferChange(() => ChangeState(stateId, param)))
+			return;
+
 		// Changing to the state already current returns at once, so OnExit and OnEnter are not
 		// rerun.
 		if(stateId.Equals(currentState.stateId))
@@ -294,18 +314,33 @@
 	/// <param name="param"></param>
 	protected void Internal_ChangeState(SteinState<T,STATE_TYPE> newState, object param)
 	{
-		// Both fields change before the callbacks, so the old state's OnExit already sees
-		// currentState as the new one.
-		_previousState = _currentState;
-		_currentState = newState;
-		
-		if (_previousState != null)
-			_previousState.OnExit(param);
-		
-		if (_currentState != null)
-			_currentState.OnEnter(param);
-		
-		InvokeStateChangeEvent(_currentState, _previousState);
+		if (DeferChange(() => Internal_ChangeState(newState, param)))
+			return;
+
+		_isChanging = true;
+		try
+		{
+			// Both fields change before the callbacks, so the old state's OnExit already sees
+			// currentState as the new one.
+			_previousState = _currentState;
+			_currentState = newState;
+
+			if (_previousState != null)
+				_previousState.OnExit(param);
+
+			if (_currentState != null)
+				_currentState.OnEnter(param);
+
+			InvokeStateChangeEvent(_currentState, _previousState);
+		}
+		finally
+		{
+			_isChanging = false;
+			// Served even when a callback threw. A request may turn out to change nothing, so the
+			// loop goes on until the queue is empty.
+			while (_pendingChanges.Count > 0)
+				_pendingChanges.Dequeue()();
+		}
 	}
 
 	//从场景进入到玩家选择角色时的状态切换处理
@@ -314,10 +349,22 @@
 		// Example: with A current and S as the start state, A gets OnExit(null). StartFSM then
 		// finds no current state, so S gets OnEnter(null) and the event reports (S, null), leaving
 		// previousState null rather than A.
+		if (DeferChange(ResetState))
+			return;
+
 		_previousState = _currentState;
 		_currentState = null;
-		if(_previousState != null)
-			_previousState.OnExit(null);
+		// Requests made by this OnExit wait until the start state has been entered.
+		_isChanging = true;
+		try
+		{
+			if(_previousState != null)
+				_previousState.OnExit(null);
+		}
+		finally
+		{
+			_isChanging = false;
+		}
 
 		StartFSM();
 	}
